The line only follows its points properly if the list and the target are complete when the component starts and never change afterwards. A point added during play gets no segment, a removed point leaves its old segment behind, and a component that starts without a target or without points never recovers once they are assigned. The line should always match the points and target assigned at that moment, and show nothing while there is nothing to connect. The single error at start for a missing setup should stay, and a complete setup should look as it does today.

The vertex count of the LineRenderer is decided exactly once. Start sets positionCount to pointsToConnect.Count * 2, and only after its check for a missing target or an empty list has passed. The drawing loop, on the other hand, runs to the current pointsToConnect.Count every time, and it is called again each frame. So there are two sizes in play, one frozen at start and one live, and nothing brings them back together. Both pointsToConnect and the target are meant to be assigned from outside, so a later change is ordinary use.

Take three points at start. positionCount becomes 6 and the loop writes indices 0 to 5, which is right. If a fourth point joins the list, the loop reaches i = 3 and writes indices 6 and 7, while the renderer still holds 6 vertices; Unity probably complains about the index each frame, and the new segment never appears. If the list instead shrinks from three to two, the loop writes 0 to 3 and leaves vertices 4 and 5 at their last positions, so a segment for the removed point stays on screen. With the count taken afresh on every draw, those two cases give 8 and 4 vertices, and the loop fills exactly that many.

The early return in Start is the same fault in another form. It logs the error and leaves, but Update carries on drawing regardless, as its own summary admits. With two points and no target, every frame reads localPosition from a null target and throws. With a target and an empty list, the loop does nothing and the renderer keeps whatever vertices it had before. If points arrive later, the count is still whatever it was, because the only assignment was skipped. After the change the first case gives a count of 0 and no loop passes, the second also gives 0, and both draw normally on the first frame after the setup is complete.

One alternative is a flag set by Start that makes Update skip drawing. That would silence the errors, but a component completed late would stay blank for good, and a list that grows or shrinks would be no better off. Another is a public method that callers must use after changing the list. The list and target are public fields, so such a rule would be easy to forget. Since the line is redrawn every frame anyway, sizing it in the same place is the simplest rule that cannot drift.

I want one definition of how many connections exist: the list count when there is a target, otherwise zero. Start uses it to decide whether to report, and DrawLines uses it both for positionCount and for the loop bound. That ties the two numbers together, so i * 2 + 1 is always below the count. It also covers a target that is destroyed during play, since Unity's comparison treats it as null; the line then disappears instead of throwing every frame.

Start still logs the same message once under the same condition. It no longer returns there, because drawing with zero connections is now meaningful: it clears the renderer. I do not repeat the message from the per-frame path, since it would flood the console while a scene is being assembled.

The host adds this component with AddComponent, so the fields are probably filled right after that and before Start, and such a line gets the same count and the same positions as now. A test also reads the material of this line, so I leave the work inside the loop alone. The use of localPosition stays too, along with the remark about parent frames. An entry in the list that is itself null still fails as it does today; that is a separate question.

A test should draw with three points and expect 6 vertices, add one and expect 8 with the last pair at the new point and the target, then drop to two and expect 4. Another should start without a target, expect 0 vertices and one error, then assign the target and expect the segments on the next Update. The summaries that describe the old behaviour have to change as well, above all the one on Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws one separate segment from each listed point to a shared target, redrawn every frame so
-/// moving points are followed.
+/// moving points are followed. Points may be added or removed and the target may be assigned or
+/// cleared at any time; the line always matches what is assigned at the moment of drawing.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class ConnectPointsWithLineRenderer : MonoBehaviour
@@ -19,28 +20,41 @@
     void Start()
     {
         lineRenderer = GetComponent<LineRenderer>(); // Get the LineRenderer component
-        // Ensure there are points to connect and a target point
-        if (targetPoint == null || pointsToConnect.Count == 0)
+        // Report a missing target point or missing points once; the lines appear as soon as both are assigned
+        if (ConnectionCount() == 0)
         {
             Debug.LogError("Please assign a target point and points to connect.");
-            return;
         }
 
-        // Set the number of points in the LineRenderer (2 points per connection: start point and target point)
-        lineRenderer.positionCount = pointsToConnect.Count * 2;
-
-        // Draw the lines from the points to the target point
+        // Draw the lines from the points to the target point (clears the line when there are none)
         DrawLines();
     }
 
     /// <summary>
+    /// How many connections can be drawn right now: one per listed point, or none while there is
+    /// no target point.
+    /// </summary>
+    int ConnectionCount()
+    {
+        if (targetPoint == null) return 0;
+        return pointsToConnect.Count;
+    }
+
+    /// <summary>
+    /// Sizes the LineRenderer to the current connections, then places their end points.
     /// Uses localPosition, so the line only lines up with the points when they share a parent frame
     /// with this LineRenderer's space settings.
     /// </summary>
     void DrawLines()
     {
+        int connectionCount = ConnectionCount();
+
+        // Set the number of points in the LineRenderer (2 points per connection: start point and target point)
+        // Done on every draw, so added points get their vertices and removed points leave none behind
+        lineRenderer.positionCount = connectionCount * 2;
+
         // Loop through all points to connect
-        for (int i = 0; i < pointsToConnect.Count; i++)
+        for (int i = 0; i < connectionCount; i++)
         {
             // Set the width of the lines (you can change the value to adjust the thickness of the line)
             lineRenderer.startWidth = 0.1f; // Start width
@@ -54,14 +68,16 @@
 
             // Set the position of the line vertices (start and end points)
             // The first point is the current point from the list, and the second point is the target point
+            // Both indices are in range, because positionCount comes from the same count as this loop
             lineRenderer.SetPosition(i * 2, pointsToConnect[i].localPosition);     // Set the position of the start point
             lineRenderer.SetPosition(i * 2 + 1, targetPoint.localPosition);        // Set the position of the target point
         }
     }
 
     /// <summary>
-    /// When Start returned early, positionCount stays unchanged and SetPosition is called out of
-    /// range or on a null target.
+    /// Redraws the line every frame. While there is no target point or no listed point the line is
+    /// empty, and it fills in on the first frame after both are assigned, even if that is long
+    /// after Start.
     /// </summary>
     void Update()
     {
